The per-feed refresh logic exists twice: once inside the sequential loop of RefreshFeeds and once in FeedRefreshThread.Run. The two copies have already drifted apart. The loop treats an HTTP 304 "not modified" response as "no news", but the threaded path treats it as a failure. On that path a 304 gets logged as an error and, once the error timeout has passed, sends the user an error item. I want one implementation of "refresh this feed and handle its failure" that both paths share, so they can't drift again. Both paths should treat 304 as no news.

Right now the work of refreshing a single feed is written out twice. In RefreshFeeds the body of the locked foreach checks f.Enabled, calls RefreshFeed, and stamps LastSuccessfullRefreshTime only when that call returns normally. On an exception it decides whether the failure is a 304, logs an error, and, when there is a callback and sendErrorEmails is true, calls SendErrorMessage. FeedRefreshThread.Run does the same sequence with its own fields: check Enabled, call RefreshFeed, stamp the success time, and on an exception log and conditionally call Feeds.SendErrorMessage. Around that it has an extra try/catch that swallows anything thrown while logging, plus a finally that sets ThreadDone.

The copies are not identical, and the difference matters. The loop version inspects the exception. If it is a WebException whose Response is an HttpWebResponse with StatusCode NotModified, it sets isNotModified and skips both the log line and the error item. Run has no such check. Every exception there, a 304 included, produces "Failed to refresh feed {0}, got exception {1}". If _onNewFeedItemArrived is set and _sendErrorEmails is true, it also goes into SendErrorMessage.

Take a feed whose server answers a conditional request with 304, and whose last successful refresh was 20 minutes ago, with no error item sent since. Through RefreshFeeds nothing happens: no log entry, no item, and LastSuccessfullRefreshTime stays at its old value. Through FeedRefreshThread the failure is logged as an error. SendErrorMessage then sees that LastSuccessfullRefreshTime plus FeedErrorTimeoutMin (15) is earlier than now, and that LastErrorMessageTime is earlier than the last success. So it builds an "Error reading feed: ..." item and hands it to the callback. The user gets told a perfectly healthy feed is broken. That is the concrete cost of keeping two copies.

The threaded path exists to be used by some threaded refresh routine alongside WaitForRefreshThreads. That routine is probably a refresh mode that runs several feeds at once. Either way, nothing in FeedRefreshThread justifies treating 304 differently, and the comment in RefreshFeeds spells out the intended rule.

I plan to pull the whole per-feed step into one internal static method on Feeds. It takes the feed, the callback, the stop event, the sendErrorEmails flag and the log to write to. It does the enabled check, the refresh, the success stamp, the 304 test, the error log and the conditional SendErrorMessage. RefreshFeeds then shrinks to a lock and a foreach that calls it. Run shrinks to a call inside try/catch/finally that keeps setting ThreadDone.

The 304 test moves into its own small private static predicate. The existing version nests an is-check, a cast, a second is-check, another cast, and then a null check that can never fail after the is-check succeeded. Using as-casts reduces it to two conversions and one combined condition with the same meaning. A WebException with a null Response, or with a response that isn't an HttpWebResponse, is not a 304. Only StatusCode NotModified counts. Keeping it separate also gives a test something narrow to exercise.

I pass the log in rather than always using Feeds._log. The two paths currently write their error lines to different loggers: the loop uses "Rss.Feeds" and the thread uses "Rss.FeedRefresh". Someone may filter or route by those names, and unifying the code is no reason to change where messages appear. So RefreshFeeds passes its own _log and Run passes its own _log. ILog is already the field type in both classes, so it can be a parameter type of an internal method without any new import.

I considered the other direction: making Run call RefreshFeeds on a one-element Feeds. That would drag in the list lock and a throwaway collection for each thread, for no gain. I also considered copying only the 304 check into Run. That fixes today's symptom but leaves two copies free to drift again, which is exactly the problem.

Keeping Run's outer catch matters. The shared method catches the exception from RefreshFeed itself. But the log call inside its catch block, and the string formatting with e.ToString(), could still throw. The old inner try/catch in Run existed precisely so that nothing escapes a worker thread and ends the process. So Run keeps a bare catch around the call with the same "Ignore..." intent, and the finally still sets _threadDone. A waiter in WaitForRefreshThreads is released in every case, as the comment promises. The Debug lines on entry and exit stay where they are.

For the sequential path nothing observable changes. The lock is still held for the whole loop. The order is still list order, and the success time is still set only on a normal return. 304 is still silent. Other errors are logged to "Rss.Feeds" with the same format string, and the item is still sent only when both the callback is non-null and sendErrorEmails is true. The old nested ifs on those two conditions become one && in the same order, which short-circuits identically. SendErrorMessage stays internal and unchanged, since the shared method calls it from inside Feeds.

For the threaded path the one deliberate difference is the 304 handling. Consider a feed that fails with a timeout WebException, whose Response is null. Today Run logs the error and, time permitting, sends an item. With the new code the predicate returns false, so it also logs and sends. A 304 today logs and may send. With the new code it does neither, and it leaves LastSuccessfullRefreshTime untouched, matching the loop.

Comments need mending in a few spots. The header says RefreshFeeds or FeedRefreshThread refresh the clones. I extend that to say they share one per-feed routine, so a 304 counts as no news on both paths. The explanatory comment about 304 and success time moves from the RefreshFeeds body to the new method's summary, because that is where the behaviour now lives. Run's summary currently says the inner catch swallows logging or notification errors. It should now describe the catch around the shared call.

A test should pin down that a WebException carrying an HttpWebResponse with NotModified produces no error item through either path. That check applies even when LastSuccessfullRefreshTime is set to FeedErrorTimeoutMin plus one minute in the past, as the existing refresh tests already arrange. A test should also show that a non-304 failure in the same situation still produces exactly one item through both paths, and that a disabled feed is neither refreshed nor stamped. For the threaded case the test waits on ThreadDone before asserting, which also confirms the finally still fires.

@@ -3,7 +3,8 @@
  * through SerializeHelper or falls back to defaults, then deletes cache files that no feed claims.
  * Most members lock the _feeds list, and nested locks from the same thread are allowed.
  * RefreshClone picks the feeds that are due and returns clones of them, which RefreshFeeds or
- * FeedRefreshThread then refresh. A failure becomes a synthetic FeedItem passed to the same
+ * FeedRefreshThread then refresh through one shared per-feed routine, so an HTTP 304 counts as
+ * "no news" on both paths. Any other failure becomes a synthetic FeedItem passed to the same
  * callback through SendErrorMessage. OPML import and export map outline nesting to
  * backslash-separated destination folders.
  */
@@ -222,44 +223,10 @@
 	    public void RefreshFeeds(OnNewFeedItemArrived onNewFeedItemArrived, ManualResetEvent stopRefreshEvent, bool sendErrorEmails)
 	    {
 			// Feeds are refreshed one after another while the list stays locked, so other locking
-			// members wait until all feeds finish. The success time is set only when RefreshFeed
-			// returns normally.
+			// members wait until all feeds finish. Each feed goes through RefreshSingleFeed.
 			lock(_feeds) {
 				foreach (Feed f in _feeds) {
-                    try {
-					    if (f.Enabled) {
-					        f.RefreshFeed(onNewFeedItemArrived, stopRefreshEvent);
-					        f.LastSuccessfullRefreshTime=DateTime.Now;
-					    }
-					} catch (Exception e) {
-					    // Catch WebExceptions that inform of not modified resource
-					    bool isNotModified=false;
-					    // An HTTP 304 response arrives as a WebException. It counts as "no news",
-					    // so it isn't logged or reported, and it doesn't update the success time
-					    // either.
-					    if (e is WebException) {
-					        WebException w=(WebException)e;
-					        if (w.Response is HttpWebResponse) {
-					            HttpWebResponse httpResponse=(HttpWebResponse)w.Response;
-					            if (httpResponse!=null && httpResponse.StatusCode==HttpStatusCode.NotModified) {
-					                isNotModified=true;
-					            }
-					        }
-					    }
-					    if (!isNotModified) {
-                            // We ignore exception with NotModified, log error otherwise
-                            string errMsg=String.Format("Failed to refresh feed {0}, got exception {1}",f.Link,e.ToString());
-                            _log.Error(errMsg);
-
-                            // An error item needs both a callback and sendErrorEmails; otherwise
-                            // the failure is only logged.
-                            if (onNewFeedItemArrived!=null) {
-                                if (sendErrorEmails) {
-                                    SendErrorMessage(f, e, onNewFeedItemArrived);
-                                }
-                            }
-                        }
-                    }
+					RefreshSingleFeed(f, onNewFeedItemArrived, stopRefreshEvent, sendErrorEmails, _log);
 				}
 			}
 	    }
@@ -296,6 +263,47 @@
 	            }
 	            WaitHandle.WaitAny(mres);
             }	        
+        }
+
+        /// <summary>
+        /// Refreshes one feed and handles its failure, shared by the sequential loop in
+        /// RefreshFeeds and by FeedRefreshThread. A disabled feed is skipped. The success time is
+        /// set only when RefreshFeed returns normally. An HTTP 304 response counts as "no news",
+        /// so it isn't logged or reported, and it doesn't update the success time either. Any
+        /// other failure is logged to the given log, and an error item needs both a callback and
+        /// sendErrorEmails; otherwise the failure is only logged.
+        /// </summary>
+        internal static void RefreshSingleFeed(Feed feed, OnNewFeedItemArrived onNewFeedItemArrived, ManualResetEvent stopRefreshEvent, bool sendErrorEmails, ILog log)
+        {
+            try {
+                if (feed.Enabled) {
+                    feed.RefreshFeed(onNewFeedItemArrived, stopRefreshEvent);
+                    feed.LastSuccessfullRefreshTime=DateTime.Now;
+                }
+            } catch (Exception e) {
+                // We ignore exception with NotModified, log error otherwise
+                if (IsNotModified(e)) {
+                    return;
+                }
+                string errMsg=String.Format("Failed to refresh feed {0}, got exception {1}",feed.Link,e.ToString());
+                log.Error(errMsg);
+
+                if (onNewFeedItemArrived!=null && sendErrorEmails) {
+                    SendErrorMessage(feed, e, onNewFeedItemArrived);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An HTTP 304 response arrives as a WebException whose response is an HttpWebResponse
+        /// with StatusCode NotModified.
+        /// </summary>
+        private static bool IsNotModified(Exception e) {
+            WebException w=e as WebException;
+            if (w==null)
+                return(false);
+            HttpWebResponse httpResponse=w.Response as HttpWebResponse;
+            return(httpResponse!=null && httpResponse.StatusCode==HttpStatusCode.NotModified);
         }
 
         internal static void SendErrorMessage(Feed feed, Exception exception, OnNewFeedItemArrived onNewFeedItemArrived)
@@ -656,30 +664,19 @@
         }
 
         /// <summary>
-        /// The finally block sets ThreadDone even after a failure, so a waiter in
-        /// WaitForRefreshThreads is always released. The inner catch swallows logging or
-        /// notification errors, because an unhandled exception on a thread would end the process.
+        /// The refresh and its failure handling go through Feeds.RefreshSingleFeed, logged to this
+        /// class's log. The finally block sets ThreadDone even after a failure, so a waiter in
+        /// WaitForRefreshThreads is always released. The catch swallows anything that escapes the
+        /// shared routine, such as a logging error, because an unhandled exception on a thread
+        /// would end the process.
         /// </summary>
         internal void Run()
         {
 	        _log.Debug("Starting refresh thread for feed: "+_feed.Title);
 	        try {
-		        if (_feed.Enabled) {
-			        _feed.RefreshFeed(_onNewFeedItemArrived, _stopRefreshEvent);
-			        _feed.LastSuccessfullRefreshTime=System.DateTime.Now;
-		        }
-	        } catch (Exception e) {
-		        try {
-			        // If the feed failed, send error msg item if time allows.
-			        string errMsg=String.Format("Failed to refresh feed {0}, got exception {1}",_feed.Link,e.ToString());
-			        _log.Error(errMsg);
-
-			        if (_onNewFeedItemArrived!=null && _sendErrorEmails) {
-				        Feeds.SendErrorMessage(_feed, e, _onNewFeedItemArrived);
-			        }
-		        } catch {
-			        // Ignore...
-		        }
+		        Feeds.RefreshSingleFeed(_feed, _onNewFeedItemArrived, _stopRefreshEvent, _sendErrorEmails, _log);
+	        } catch {
+		        // Ignore...
 	        } finally {
 		        // Indicate finish event
 		        _threadDone.Set();
